The mute panel always throws away every strip and builds new ones whenever MuteCtrls is assigned, even when most of the objects are the same as before. Any strip that stays bound to the same MuteObj is needlessly recreated and rebound. Worse, there is no way to empty the panel: assigning null or an empty array is silently ignored, so stale strips stay on screen. The panel should keep the strips of objects that remain, in the new array's order, and drop those that are gone. Clearing MuteCtrls, or passing an empty array, should leave the panel empty.

Today BindObjects only acts when it gets a non-null, non-empty array. In that case it calls m_panel.Children.Clear(), creates a fresh SingleMuteCtrl for every MuteObj, calls BindObject on it, adds it to m_panel, and finally runs ChangeActivePanel to set the red frames. OnBindObjectChanged returns early when the new value is null, and BindObjects itself skips empty arrays. The two inline comments spell this out, so it is deliberate, but it is still a gap. A host that wants to show nothing has no way to say so through the property.

The rebuild-everything approach is the other weakness. A caller that adds one object to a list of eight, or reorders the list, gets eight or nine brand-new strips. Each new strip goes through BindObject again, and whatever state the old strip held is lost, such as visual state or focus inside it. The panel never keeps track of which strip shows which object, so it cannot do better than starting from scratch.

The feature I want is to make MuteCtrls the one source of truth for what is on screen. The strips follow the array order. A strip already bound to an object that is still in the array is kept and moved into its new position. Objects that are new get a new strip. Objects that left the array lose their strip. A null or empty array empties the panel.

To know which strip belongs to which object, I keep two private lists side by side, m_strips and m_boundObjects, both in display order. I considered matching on each strip's ActiveObject instead, since ChangeActivePanel already reads it. ActiveObject probably returns the bound MuteObj, but I cannot be sure it is the same reference in every case, so I would rather keep the mapping myself. Matching uses object.ReferenceEquals rather than List.IndexOf. IndexOf goes through Equals, and MuteObj may override Equals in a way that makes two distinct objects look equal. The lists need System.Collections.Generic, so that import comes with the change.

The rebuild in BindObjects takes copies of the two lists, clears m_panel.Children and both lists, and then walks the new array. For each MuteObj a private TakeStrip helper searches the copies for the first strip bound to the same reference. It removes that pair from the copies and returns the strip. If nothing matches, it returns null, and the panel creates and binds a new SingleMuteCtrl just as before. Removing the match from the copies matters when the same object appears twice in the array. The first occurrence reuses the old strip, and the second gets a new one, so one control is never added to m_panel twice, which WPF would reject. Whatever is left in the copies at the end is simply dropped. Clearing the panel first and then re-adding the kept strips is safe, because a removed child has no visual parent any more.

Emptying the panel goes into a small private ClearStrips that clears m_panel.Children and both lists together, so the three collections cannot drift apart. BindObjects calls it for a null or empty array. OnBindObjectChanged now returns early only when the sender is not a MuteAllPanel, and passes null through to BindObjects. A direct call to BindObjects with null or an empty array now also empties the panel, where before it left it untouched. No caller in the program depends on the old no-op.

ChangeActivePanel now walks m_strips instead of casting every child of m_panel. The comment warning that the cast assumes only SingleMuteCtrl children goes away, because the loop no longer depends on that. The frames are still set from mute.ActiveObject.IsActive through SetActiveExpression. BindObjects still calls ChangeActivePanel after all strips are in place, which refreshes the frames of kept strips as well as new ones. ChangeActivePanel stays public, so callers can still refresh the frames later. The header comment and the comment above the null check get rewritten, because the latter currently says that clearing keeps the strips.

An example. Suppose the panel shows strips for objects A and B, and MuteCtrls is set to [B, C]. Today both strips are discarded, two new controls are created, and BindObject runs on each for B and C. With the new lines, the strip already bound to B is kept and moved to the first slot. One new strip is created and bound for C, and A's strip is dropped. The panel ends with two children, with frames set from B's and C's IsActive. A second example: with strips for A and B shown, MuteCtrls is set to null. Today nothing happens and A and B stay visible. With the new lines, m_panel has no children and both lists are empty. An empty array gives the same result, where today it also leaves A and B in place.

A less obvious case is [A, A] when one strip for A is already there. The first A reuses it and the second gets a new strip, giving two distinct children. A null entry inside an otherwise non-empty array behaves as it does today: a new strip gets BindObject(null). If an earlier binding also had a null entry, that old strip is matched by reference and reused instead, which is harmless.

Tests should pin down several things. After a rebind, a strip for an object that is still present is the same SingleMuteCtrl instance. Strip order follows the new array. Removed objects leave no strip behind. A duplicate object yields two different controls. Setting MuteCtrls to null, or to an empty array, leaves m_panel.Children empty. After every rebind, ChangeActivePanel has applied SetActiveExpression according to each object's IsActive.

@@ -1,10 +1,12 @@
 /*
  * Shows one SingleMuteCtrl per MuteObj in m_panel, with no header column. Setting MuteCtrls calls
- * BindObjects through OnBindObjectChanged, which rebuilds the strips and then gives each one a red
- * frame when its object's IsActive is true; ChangeActivePanel can be called again later to refresh
- * those frames.
+ * BindObjects through OnBindObjectChanged, which lays out one strip per object in array order,
+ * reusing the strip already bound to the same object where there is one, and then gives each
+ * strip a red frame when its object's IsActive is true; ChangeActivePanel can be called again
+ * later to refresh those frames. A null or empty array removes every strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +34,12 @@
         }
         #endregion
 
+        #region Field
+        // Strips currently shown and the object each one is bound to, both in display order.
+        private readonly List<SingleMuteCtrl> m_strips = new List<SingleMuteCtrl>();
+        private readonly List<MuteObj> m_boundObjects = new List<MuteObj>();
+        #endregion
+
         #region Dependency Property Selection
         private static readonly DependencyProperty MuteCtrlsProperty = DependencyProperty.Register("MuteCtrls", typeof(MuteObj[]), typeof(MuteAllPanel),
                                                                     new PropertyMetadata(null, OnBindObjectChanged));
@@ -53,29 +61,61 @@
 
         public void BindObjects(MuteObj[] objects)
         {
-            // A null or empty array changes nothing: the old strips stay and no frames are
-            // refreshed.
-            if (objects != null && objects.Length > 0)
+            // A null or empty array removes every strip.
+            if (objects == null || objects.Length == 0)
             {
-                m_panel.Children.Clear();
+                ClearStrips();
+                return;
+            }
 
-                SingleMuteCtrl ctrl;
-                foreach (MuteObj mute in objects)
+            List<SingleMuteCtrl> oldStrips = new List<SingleMuteCtrl>(m_strips);
+            List<MuteObj> oldObjects = new List<MuteObj>(m_boundObjects);
+            ClearStrips();
+
+            SingleMuteCtrl ctrl;
+            foreach (MuteObj mute in objects)
+            {
+                ctrl = TakeStrip(oldStrips, oldObjects, mute);
+                if (ctrl == null)
                 {
                     ctrl = new SingleMuteCtrl();
                     ctrl.BindObject(mute);
-                    this.m_panel.Children.Add(ctrl);
                 }
-                // Runs after all strips are bound, since it reads ActiveObject from each one.
-                ChangeActivePanel();
+                this.m_panel.Children.Add(ctrl);
+                m_strips.Add(ctrl);
+                m_boundObjects.Add(mute);
             }
+            // Runs after all strips are in place, since it reads ActiveObject from each one.
+            ChangeActivePanel();
+        }
+
+        private void ClearStrips()
+        {
+            m_panel.Children.Clear();
+            m_strips.Clear();
+            m_boundObjects.Clear();
+        }
+
+        // Removes and returns the first strip still bound to this very object, or null if none is left.
+        private static SingleMuteCtrl TakeStrip(List<SingleMuteCtrl> strips, List<MuteObj> objects, MuteObj mute)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (object.ReferenceEquals(objects[i], mute))
+                {
+                    SingleMuteCtrl strip = strips[i];
+                    strips.RemoveAt(i);
+                    objects.RemoveAt(i);
+                    return strip;
+                }
+            }
+            return null;
         }
 
         public void ChangeActivePanel()
         {
             bool bActive;
-            // The cast assumes m_panel holds only SingleMuteCtrl strips.
-            foreach (SingleMuteCtrl mute in this.m_panel.Children)
+            foreach (SingleMuteCtrl mute in m_strips)
             {
                 bActive = mute.ActiveObject.IsActive;
                 mute.SetActiveExpression(bActive);
@@ -87,8 +127,8 @@
         {
             MuteAllPanel panel = d as MuteAllPanel;
             MuteObj[] mutes = e.NewValue as MuteObj[];
-            // Non-panels and null arrays are ignored; clearing MuteCtrls keeps the strips shown.
-            if (panel == null || mutes == null)
+            // Non-panels are ignored; clearing MuteCtrls removes every strip.
+            if (panel == null)
                 return;
 
             panel.BindObjects(mutes);
